The only way to learn whether a batch can go to the authority is to try to send it: a document type with no reception ends in an exception. Callers need to ask beforehand, with the same batch data they would send, and get a plain yes or no without anything being sent. Event batches must be answered by the documents their events refer to. Sending itself stays as it is.

Sending and finding out whether sending is possible are the same act today. In the document path of EnviarLote the reception is created and its Enviar is called at once, and the comment there says that an unsupported type throws before anything is sent. The event factory likewise ends in a NotImplementedException saying the type is "não homologado para envio de eventos". A caller that wants to disable an action or skip a batch has to start a real send and catch that exception, and when the type is supported the batch has already gone out.

I add a public PossuiRecepcao that takes the same five arguments as EnviarLote, so a caller such as the web service, which already holds the group, company, UF, type and batch number, can ask with what it has. A check on the type number alone would be simpler, but it would be wrong for events: EventoDocumentoEletronico says nothing about which reception is needed. For that type the new method reads the original type through TipoDocumentoOriginal and judges that instead. This needs the connection, so the method belongs on the instance and is not static.

The yes or no comes from a private TipoHomologado with a switch over the three supported types. I considered calling the factories and catching their exception, but that builds a reception, which then has to be disposed, just to answer a question, and it uses an exception for an ordinary answer. The price is a list of types that has to follow the factories, so the helper's comment says so. The factories keep their own exceptions, because whoever sends without asking must still get them.

Take a batch of type NotaFiscalEletronica: today the caller learns that it is supported only by sending it, while PossuiRecepcao returns true and sends nothing. Take an event batch whose events refer to a type outside the three: today the event factory throws, while the new method returns false. An event batch whose original documents are ManifestoEletronicoDeDocumentosFiscais gives true, although the number passed in is the event type's.

The answer covers the type only. It does not say that the batch exists or that the authority will accept it, and the summary has to be clear about that. An integer that matches no TipoDocumento goes through EnumValueOf, and what that does with it still has to be checked, as does what TipoDocumentoOriginal gives for a batch with no registered events; I leave both to those calls and do not invent an answer here. Tests should pin true for each of the three types, false for another type, and both answers for event batches according to their original type. One more test should run every TipoDocumento value through both TipoHomologado and the factories, so that the list and the receptions cannot drift apart.

@@ -55,6 +55,20 @@
                 return lRecepcao.Enviar(pGrupo, pEmpresa, pUF, lTipoDocumento, pNumeroLote);
         }
 
+        /// <summary>
+        /// Tells whether there is a reception for the batch's document type, without sending
+        /// anything. It does not check that the batch exists or that it would be accepted.
+        /// </summary>
+        public bool PossuiRecepcao(int pGrupo, int pEmpresa, string pUF, int pTipoDocumento, long pNumeroLote)
+        {
+            TipoDocumento lTipoDocumento = EnumHelper.EnumValueOf<TipoDocumento>(pTipoDocumento);
+            // As when sending, a batch of events depends on the type of the original documents.
+            if (lTipoDocumento == TipoDocumento.EventoDocumentoEletronico)
+                lTipoDocumento = BLL.DocumentoEletronicoEventoRegistrado.TipoDocumentoOriginal(this.Conexao, pGrupo, pEmpresa, pUF, pNumeroLote);
+
+            return TipoHomologado(lTipoDocumento);
+        }
+
         #region Métodos Privados
         private RecepcaoBase Recepcao(TipoDocumento pTipoDocumento)
         {
@@ -85,6 +99,22 @@
                     throw new NotImplementedException(string.Format("Tipo de documento {0} não homologado para envio de eventos.", EnumHelper.DescriptionOf(pTipoDocumentoOriginal)));
             }
         }
+
+        /// <summary>
+        /// The types that both Recepcao and RecepcaoEvento handle; keep it in step with them.
+        /// </summary>
+        private static bool TipoHomologado(TipoDocumento pTipoDocumento)
+        {
+            switch (pTipoDocumento)
+            {
+                case TipoDocumento.NotaFiscalEletronica:
+                case TipoDocumento.ConhecimentoTransporteTercerizacao:
+                case TipoDocumento.ManifestoEletronicoDeDocumentosFiscais:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
